A JsonArray is hard to read in the debugger and thinly documented. Its debugger display shows only the name, so an unnamed array shows no usable name. This covers anonymous arrays and ones built for a root bean. It also never says what member type the array expects.

The documentation of AddItem speaks of "all of these conditions" but never lists them. ToObject and ContainerCollection have no documentation at all.

Unnamed arrays should get the same label in the debugger as in error messages, the expected member type should be visible, and the documentation should state the conversion rules and failures plainly.

The class attribute today is a DebuggerDisplay with the pattern "\{Name = {name}\}". For a named array that gives something like "{Name = items}", which is fine. Many arrays have no name, though. The anonymous creator builds one with a null name around an ArrayList, and the root member info passes null as the name as well. For those, the debugger has only a null to show in the name slot. That is the case where a developer most needs to tell arrays apart. The display also leaves out arrayMemberType, which decides whether items get converted and which nested containers get created. That makes it the single most useful fact when stepping through a parse.

There is already a human-readable label for an unnamed array. AddItem falls back to the literal "(array)" when it builds the ArgumentException message. It makes sense for the debugger to show the same label, so that what a developer sees while stepping matches what later shows up in an exception. I will lift the literal into a private constant, UnnamedArrayName, and use it in both places. The message text itself does not change, because the constant holds exactly "(array)".

For the display I considered putting a null-coalescing expression straight into the attribute string. Debugger display expressions are evaluated by the debugger's expression evaluator, and anything beyond simple member access behaves differently across languages and tools. The usual and safer pattern is a private DebuggerDisplay property referenced with the ",nq" specifier, so the quotes do not show. The property uses string.Format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which becomes one more small change at the top of the file.

The member type deserves some care. arrayMemberType.Name for int? is "Nullable`1", which tells the reader nothing. The constructor already unwraps nullable types for underlyingTypeCode, so the display does the same thing. It uses Nullable.GetUnderlyingType, and when that returns a type it shows that type's Name with a trailing "?". When there is no member type at all, which is the untyped case served by the anonymous creator, it shows a second constant, "(any)". That matches the header's description of those arrays as untyped.

Here are two examples. An anonymous array has name null and arrayMemberType null. Today it shows a null name; afterwards it reads "{Name = (array), MemberType = (any)}". A named array "items" whose member type is int? reads "{Name = items}" today. Afterwards it reads "{Name = items, MemberType = Int32?}". A plain string member type shows as "String".

The AddItem summary is the other weak spot. It says conversion runs "only when all of these conditions hold", but the conditions live only in the if statement, so anyone reading the documentation never sees them. I will rewrite it as a short summary, a param note saying the item may be null, and remarks that spell out all four conditions. Those are: the item is not null, a member type is known, the item is not already an instance of it, and the converter is present and reports CanConvertFrom for the item's runtime type. The remarks keep the existing "5" to 5 example and state that in every other case the item goes to the add method unchanged. The remarks must cover the missing-converter case as well, because the old wording implied a converter always existed.

AddItem also lacks an exception note, even though its failure behaviour is deliberate. A TargetInvocationException from the reflected add call is turned into an ArgumentException. That exception carries the original inner exception and a message naming the item and the array, or "(array)" when there is no name. I will document that with an exception tag. The inline comment above the try block already says the same thing and stays true, because the constant still holds "(array)".

ToObject gets a summary and a returns note. With no collection converter the result is the very collection that AddItem filled. Otherwise it is whatever the converter produces for arrayType. The inline comment about the converger stays where it is. I am not renaming the arrayCollectionConverger field here, since that is a separate concern from how the class describes itself. ContainerCollection gets a one-line summary saying it is the collection that receives the items, before any conversion done by ToObject.

The file header comment describes the class in prose, and I will extend it with one sentence saying that unnamed arrays use "(array)" both in the debugger and in error messages. I will also add a short XML summary on the class itself, so IntelliSense shows something for a public sealed type. Both stay short and add no claims beyond what the code does.

Nothing callers rely on changes. The constructors, AddItem, ToObject, ContainerCollection and the explicit interface members keep their signatures and behaviour. The exception type and message text stay identical, and the new property and constants are private. The existing creators of JsonArray compile exactly as before.

A test could construct a JsonArray through the internal constructors and read the private DebuggerDisplay property by reflection. It should check the three renderings: unnamed with no member type, named with a nullable member type, and named with a plain member type. It should also confirm that adding an item whose add call throws still produces an ArgumentException whose message contains "(array)" for an unnamed array and whose inner exception is the original one.

@@ -3,11 +3,13 @@
  * toward the member type when possible, then invokes the add method that the constructor found.
  * ToObject returns the filled collection, optionally converted to the final array type. The
  * IJsonStructureCreator members build containers for nested values, and these are untyped when no
- * member type is given.
+ * member type is given. An unnamed array is labelled "(array)", both in the debugger and in error
+ * messages.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using EvvaVik.ZalriNia.Framework.Collection;
 using EvvaVik.ZalriNia.Framework.ComponentModel;
@@ -15,9 +17,17 @@
 using EvvaVik.ZalriNia.Framework.Reflection;
 
 namespace EvvaVik.ZalriNia.Framework.Json {
-    [DebuggerDisplay(@"\{Name = {name}\}")]
+    /// <summary>
+    /// Collects the items of one JSON array into a target collection and returns the result once
+    /// the array has been read.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class JsonArray : IJsonStructureCreator {
         private const BindingFlags InstanceInvokeBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // Label for an array without a name, used in the debugger and in error messages.
+        private const string UnnamedArrayName = "(array)";
+        // Label shown in the debugger when the array accepts items of any type.
+        private const string AnyMemberTypeName = "(any)";
 
         private readonly string name;
         private readonly object collection;
@@ -53,15 +63,38 @@
         TypeCode IJsonStructureCreator.UnderlyingTypeCode {
             get { return underlyingTypeCode; }
         }
+        /// <summary>
+        /// Gets the collection that receives the items, before any conversion done by ToObject.
+        /// </summary>
         internal object ContainerCollection {
             get { return collection; }
         }
+        private string DebuggerDisplay {
+            get {
+                string memberTypeName = AnyMemberTypeName;
+                if (arrayMemberType != null) {
+                    Type nullableUnderlyingType = Nullable.GetUnderlyingType(arrayMemberType);
+                    memberTypeName = (nullableUnderlyingType != null) ? nullableUnderlyingType.Name + "?" : arrayMemberType.Name;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{{Name = {0}, MemberType = {1}}}", name ?? UnnamedArrayName, memberTypeName);
+            }
+        }
 
         /// <summary>
-        /// Conversion runs only when all of these conditions hold. For example, the string "5" for
-        /// an int member with a converter that accepts strings becomes 5. A null item, or one
-        /// already of the member type, passes through unchanged.
+        /// Adds one item to the collection, first converting it to the array member type when that
+        /// is possible.
         /// </summary>
+        /// <param name="item">The value read from the JSON array; it may be null.</param>
+        /// <remarks>
+        /// The item is converted only when it is not null, a member type is known, the item is not
+        /// already an instance of that type, and a member type converter is present that can
+        /// convert from the item's type. For example, the string "5" for an int member with a
+        /// converter that accepts strings becomes 5. In every other case the item is passed to the
+        /// add method unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The add method of the collection throws. The original
+        /// exception is the inner exception, and the message names the item and the array, or
+        /// "(array)" when the array has no name.</exception>
         public void AddItem(object item) {
             // Converts the specified value for the Array member type.
             if ((item != null) && (arrayMemberType != null) &&
@@ -74,9 +107,14 @@
             try {
                 addMethodInfo.Invoke(collection, new[]{item});
             } catch (TargetInvocationException ex) {
-                throw new ArgumentException(Utility.Format(Resources.Argument_CannotAddToCollection, item, name ?? "(array)"), ex.InnerException);
+                throw new ArgumentException(Utility.Format(Resources.Argument_CannotAddToCollection, item, name ?? UnnamedArrayName), ex.InnerException);
             }
         }
+        /// <summary>
+        /// Returns the filled collection, converted to the final array type when a collection
+        /// converter was supplied.
+        /// </summary>
+        /// <returns>The collection that AddItem filled, or the converter's result for the array type.</returns>
         public object ToObject() {
             // With no converger, the result is the same collection object that AddItem filled.
             if (arrayCollectionConverger == null) return collection;
